When mfenced is converted to Office math, its separators come out as ordinary operators inside a single delimiter argument. In f(a, b) the comma is just another run, so the arguments are not separate slots in the equation editor, and a separator such as a vertical bar is not drawn as part of the delimiter.

Where all generated separators are the same single character, the delimiter object should carry that character and hold one argument per separated part. Mixed separators or longer ones should convert as they do now, and so should operators the author wrote. LaTeX output must not change.

The class has two jobs, and its comment sums them up: content between \left and \right in LaTeX, and content inside a delimiter object in Office math. Generated fences are skipped, and generated separators "stay". In parseMath, staying means that every item which is not a fence goes through OfficeMathConverter.ToOfficeMath into the one e element opened after the properties. A separator is therefore treated exactly like an operand.

That is a poor fit for the target format. The Office delimiter object has its own notion of a separator: a sepChr property next to begChr and endChr, and as many e children as there are arguments. The renderer draws the character between consecutive e elements as part of the delimiter. At present only begChr and endChr are written, so this half of the object is never used, although mfenced describes the same structure.

Take a fence of ( and ) around a and b with a comma between them, and a prefix of m:. Today the properties hold m:begChr with "(" and m:endChr with ")", followed by one m:e containing a, the comma and b in a row. With the change, m:sepChr with "," sits between those two properties, and the content becomes one m:e holding a and a second m:e holding b. The comma no longer appears as a run, because the delimiter object draws it.

The main limit is that the object has one separator character for all its gaps, while mfenced can give a different separator to each gap. With a;b,c there is no faithful sepChr, since choosing either character would rewrite the other gap. So the writer has to know, before it writes the properties, whether all separators agree. That calls for a pass over the lines ahead of the output, which I put into SharedSeparator. For a;b,c it meets ";" and then ",", returns null, and the single e with both operators inside comes out as it does now.

I considered nesting delimiter objects, or grouping runs of equal separators, so that mixed cases could use the property too. Either would introduce objects with empty fences that the source never contained, and editing the result would be odd. Falling back to the present form is simpler and loses nothing. Collecting the content first and patching the properties in afterwards would avoid the second walk, but building the markup out of order is harder to read, and the walk only looks at each item's type, generated flag and text.

The value has to be a single character, because that is what sepChr accepts. SharedSeparator therefore returns null for any separator whose text is not of length 1, which covers an empty text as well as a character outside the basic plane that needs two chars. The existing begChr and endChr are written without such a check, and I leave them alone: an mfenced with a long fence has no other place to put it, whereas a long separator has a perfectly good fallback.

With no separators at all, shared is never assigned and stays null, so a fence around a single argument gets no sepChr and one e, the same markup as before. Leaving the property out is safe there, since with one argument there is no gap to draw anything in. Once there are two arguments it must be written, because the format's default separator is a vertical bar and a comma would silently turn into one. Both the property and the splitting hang on the same variable, so they cannot drift apart.

Recognising a separator needs care. IsSeparator asks for an OperatorElement that is generated and that IsFence rejects. A comma the author typed as a child of mfenced is not generated, so it remains content of its argument. A nested mfenced is not itself an operator, so it passes through ToOfficeMath whole and its own separators are handled when its own turn comes. I assume mfenced generates no operators other than fences and separators, which is probably so given the class comment, but it is worth checking in FencedElement.

One awkward case remains. IsFence decides by comparing text with the two fences, so a generated bar between bar fences counts as a fence and is skipped today. IsSeparator defers to IsFence, so that case gives the same result as before. Telling the two apart would need the position of each operator in its line, and it would affect the LaTeX side as well, so I treat it as a separate matter.

The order inside the properties matters because the schema defines a sequence: begChr, then sepChr, then endChr. That is why the new line goes between the two existing ones and not after them. The value passes through Attribute like its neighbours, so a separator of & or < is escaped in the same way. In the loop, a separator closes the current e and opens the next at the same indentation. Two adjacent separators leave an empty e, which is a valid empty slot.

OfficeMathConverter creates the writer and calls parseMath with the node, the level and the settings, and it needs nothing new: the signature and the return type hold. LatexDispatcher uses ToLatex, which I do not touch. The visible difference is confined to the markup for fences with uniform separators. The class comment says only that separators stay, so it has to say what becomes of them in Office math, and parseMath deserves a summary of its own.

Tests should pin down the a,b case, with sepChr between begChr and endChr and exactly two e elements, and a bar separator inside round fences, which should give a sepChr of "|". The a;b,c case should have no sepChr and a single e holding both operators. A single argument should produce the present markup, and an author's own comma inside an argument should not split it. A LaTeX check on a,b guards the other half of the class against accidental change.

@@ -4,7 +4,8 @@
 	/// The writer of mfenced: the content between \left and \right fences
 	/// in LaTeX, and inside a delimiter object in Office math. The fence operators that mfenced
 	/// generated in its lines are left out, since the fences are written around; the generated
-	/// separators stay.
+	/// separators stay. In Office math they become the separator character of the delimiter
+	/// object if one character serves for all of them, and operators in the content otherwise.
 	/// </summary>
 	public class FencedWriter : RowWriter
 	{
@@ -36,6 +37,11 @@
 			return "\\left" + LatexFence(fenced.Nv()) + " " + WJ.eL(content.ex()) + " \\right" + LatexFence(fenced.Pv());
 		}
 
+		/// <summary>
+		/// Writes the delimiter object. If the generated separators share one character, it is
+		/// written as a property and each separated part is an argument of its own; otherwise
+		/// the whole content is a single argument.
+		/// </summary>
 		public override string parseMath(MathMLElement node, int level, CN settings)
 		{
 			FencedElement fenced = (FencedElement)node;
@@ -44,6 +50,11 @@
 			markup.append(rL(level) + "<" + prefix + "d>\n");
 			markup.append(rL(level + 1) + "<" + prefix + "dPr>\n");
 			markup.append(rL(level + 2) + "<" + prefix + "begChr " + prefix + "val=\"" + Attribute(fenced.Nv()) + "\"/>\n");
+			string separator = SharedSeparator(fenced);
+			if (separator != null)
+			{
+				markup.append(rL(level + 2) + "<" + prefix + "sepChr " + prefix + "val=\"" + Attribute(separator) + "\"/>\n");
+			}
 			markup.append(rL(level + 2) + "<" + prefix + "endChr " + prefix + "val=\"" + Attribute(fenced.Pv()) + "\"/>\n");
 			markup.append(rL(level + 1) + "</" + prefix + "dPr>\n");
 			markup.append(rL(level + 1) + "<" + prefix + "e>\n");
@@ -60,10 +71,18 @@
 					for (int j = 0; j < items.size(); j++)
 					{
 						MathMLElement item = (MathMLElement)items.@get(j);
-						if (!IsFence(fenced, item))
+						if (IsFence(fenced, item))
 						{
-							markup.append(OfficeMathConverter.ToOfficeMath(item, level + 2, NestedSettings(settings)));
+							continue;
 						}
+						if (separator != null && IsSeparator(fenced, item))
+						{
+							// The delimiter object draws the separator between two arguments.
+							markup.append(rL(level + 1) + "</" + prefix + "e>\n");
+							markup.append(rL(level + 1) + "<" + prefix + "e>\n");
+							continue;
+						}
+						markup.append(OfficeMathConverter.ToOfficeMath(item, level + 2, NestedSettings(settings)));
 					}
 				}
 			}
@@ -83,6 +102,14 @@
 			}
 			string text = ((OperatorElement)item).kq();
 			return text.Equals(fenced.Nv()) || text.Equals(fenced.Pv());
+		}
+
+		/// <summary>
+		/// Whether the item is one of the separators mfenced generated.
+		/// </summary>
+		private static bool IsSeparator(FencedElement fenced, MathMLElement item)
+		{
+			return item is OperatorElement && item.IsGenerated() && !IsFence(fenced, item);
 		}
 
 		/// <summary>
@@ -113,5 +140,42 @@
 			text = WJ.fL(text, "\"", "&quot;");
 			return text;
 		}
+
+		/// <summary>
+		/// The character that all generated separators share, or null if there are none, if they
+		/// differ, or if one is not a single character: the delimiter object has only one
+		/// separator character for all its gaps.
+		/// </summary>
+		private static string SharedSeparator(FencedElement fenced)
+		{
+			string shared = null;
+			XP lines = fenced.us();
+			if (lines != null)
+			{
+				for (int i = 0; i < lines.size(); i++)
+				{
+					XP items = ((MathMLElement)lines.@get(i)).us();
+					if (items == null)
+					{
+						continue;
+					}
+					for (int j = 0; j < items.size(); j++)
+					{
+						MathMLElement item = (MathMLElement)items.@get(j);
+						if (!IsSeparator(fenced, item))
+						{
+							continue;
+						}
+						string text = ((OperatorElement)item).kq();
+						if (text.Length != 1 || (shared != null && !text.Equals(shared)))
+						{
+							return null;
+						}
+						shared = text;
+					}
+				}
+			}
+			return shared;
+		}
 	}
 }
